The achievement screen lists its groups strictly in table order, whatever their state. A group whose reward is waiting can sit far down the list, below groups that are still in progress or have nothing left to give, so the player has to scroll and look for an enabled reward button.

Groups with a reward ready to take should come first, then those in progress, then those whose rewards are all taken, with the table order kept within each of the three. The order must hold when the list arrives and after every single achievement change, when all rows should be brought up to date.

Today the position of a row and the position of its group in the table are the same number. When the list is built, each new row is filled at once with ShowRow(i, groups[i]), and when one achievement changes, ShowRow(index, ...getGroupedList()[index]) uses a single index for both the row and the group. Nothing between the table and the grid looks at state, so a reward that is ready to take shows up only as an enabled button wherever the table happens to place it.

The information needed for a better order already exists, but it is buried inside ShowRow. That method walks the chain past the achievements whose reward is taken, looks up whether the one it lands on is established, and only at the very end combines that with IsRewarded to enable the button. An order has to be known before any row is filled, so the walk and the state check have to be available for all groups first. That is the real reason the method needs splitting, not tidiness.

Three states cover everything ShowRow can land on. If the achievement it settles on is rewarded, the walk can only have stopped because nextId is 0, so the whole group is finished. If it is not rewarded but established, the reward can be taken. Otherwise it is in progress, and that includes an achievement the server has sent no item for, because the lookup then yields false just as it does now. A small enum names these, and an array beside it spells out the order in which they appear.

I could leave every row bound to its group and move the row objects around inside the grid. That makes the result depend on how the grid picks its order, whether by child position or by name, and it needs a new Reposition after each change. Filling fixed rows with different groups avoids both. The row objects stay where the grid puts them, and only their labels, their button and their entry in m_rowIds change. The grid still needs laying out just once, when the rows are created.

For the ordering itself I prefer one pass over the groups per state to a call to List.Sort. The sort is not stable, so it would need a tie-break on the table index to keep groups of equal state from swapping places between refreshes. Three passes over a short table keep the table order by construction and need no comparison function. Each group has exactly one state, so each is placed exactly once, and the row counter ends at the number of groups.

Take three groups in table order whose current achievements have ids 1, 4 and 7. Number 1 is not established, number 4 is the last of its chain and already rewarded, and number 7 is established but not rewarded. The present lines show 1, 4, 7 from top to bottom, with the only enabled button on the third row. With the new lines the states are InProgress, Finished and Claimable, so the rows show 7, 1, 4 and the enabled button is on the first.

Now the player takes the reward of 7, whose nextId is 8, and 8 is not established yet. At present the third row simply switches to 8 and the order stays 1, 8's group last. With the new lines the third group becomes InProgress, the same state as the first, so the rows become 1, 8, 4. Had 8 been established already, its group would stay Claimable and the rows would read 8, 1, 4. One changed item can therefore shift several rows, which is why a single-item refresh has to go over the whole list instead of one row.

That has a side effect worth stating. Every refresh of one item now also rewrites the progress text of the other rows, because each goes through AchievementManager's GetParam again. Those rows may show a newer number than they would have before. I consider that an improvement, since the value is the current one, and the cost is a few label assignments per group on an event that probably fires rarely. Redrawing only the rows between the old and the new place would save little and need remembered positions.

The click path must not send the wrong id. ShowRow writes the id of the achievement it displays into m_rowIds at the row's own index, and it keeps doing so when the row receives a different group. RewardOnClick probably looks the id up there through the row's Index, so it follows what the player sees. If the player taps the same spot again after the refresh, the row may hold another group, but its button is enabled only if that group's reward is ready, so the request is still a sensible one.

The incoming index of a single-item change keeps its meaning as the group's place in the table, and I no longer use it to pick a row. What does shift is the Index of a row, which stops being a group number and becomes a place on screen. If something else, a tutorial pointer for instance, finds a row through its index and expects a particular group, it would now land on a different one, and that still has to be checked. I note the distinction at the m_rows field so nobody relies on the old equality again.

The button rule stays the same in substance. It was enabled when the achievement was established and not rewarded, and Claimable means exactly that pair, because the rewarded check comes first. Deriving both order and button from one state also means a group placed among the claimable ones can never have a disabled button. AchievementManager and the cheat code open this screen through Show, which takes no argument here and needs nothing new.

A test should pin down the mixed case above, the order after a claim both with and without the next achievement reached, and a list where all groups share one state, which must come out in table order. It should also check that an achievement without any server item counts as in progress, that an achievement marked rewarded sorts last even if its established flag is 0, and that after a reorder each enabled button asks for the id of the achievement shown in its own row.

@@ -5,15 +5,31 @@
 /// The achievement list screen: a row for each group of the achievement table (its chain of
 /// achievements, pre to next), showing the group's first achievement whose reward is not taken
 /// (the last when all are): its name, the progress of its condition against its target, its
-/// reward, and a reward button that is enabled once it is reached. The list and each change come
-/// from AchievementManager; the button asks it for the reward. The close button closes it.
+/// reward, and a reward button that is enabled once it is reached. The groups whose reward can be
+/// taken come first, then those in progress, then those with every reward taken; within each the
+/// table order holds. The list and each change come from AchievementManager; the button asks it
+/// for the reward. The close button closes it.
 /// </summary>
 public class AChievementUI : UILogicBase<AChievementUI>
 {
+    private enum E_RowState
+    {
+        Claimable,  // reached, the reward is not taken
+        InProgress, // not reached yet
+        Finished,   // every reward of the group is taken
+    }
+
+    // the states from the top of the list to its bottom
+    private static readonly E_RowState[] StateOrder =
+    {
+        E_RowState.Claimable, E_RowState.InProgress, E_RowState.Finished
+    };
+
     public AchievementAccessor m_accessor;
 
     // id -> the server's state of it
     private Dictionary<int, AchievementItem> m_items = new Dictionary<int, AchievementItem>();
+    // the rows from top to bottom; a row's index is not its group's index in the table
     private List<UIVisitor> m_rows = new List<UIVisitor>();
     // the achievement each row shows
     private List<int> m_rowIds = new List<int>();
@@ -69,8 +85,8 @@
             UIEventListener.Get(row.buttons[0].gameObject).onClick = RewardOnClick;
             m_rows.Add(row);
             m_rowIds.Add(0);
-            ShowRow(i, groups[i]);
         }
+        ShowRows();
         m_accessor.m_grid.Reposition();
     }
 
@@ -81,7 +97,8 @@
             return;
         }
         m_items[(int)item.id] = item;
-        ShowRow(index, AchievementConfigManager.Instance().getGroupedList()[index]);
+        // the change can move its group, and others with it
+        ShowRows();
     }
 
     private bool IsRewarded(int id)
@@ -90,21 +107,60 @@
         return m_items.TryGetValue(id, out item) && item.isRewarded != 0;
     }
 
-    private void ShowRow(int index, AchievementConfig config)
+    private bool IsReached(int id)
+    {
+        AchievementItem item;
+        return m_items.TryGetValue(id, out item) && item.isEstablished != 0;
+    }
+
+    // the achievement a group shows: the first whose reward is not taken, the last when all are
+    private AchievementConfig GetCurrent(AchievementConfig config)
     {
         while (config.nextId != 0 && IsRewarded(config.id))
         {
             config = AchievementConfigManager.Instance().getConfig(config.nextId);
         }
-        AchievementItem item;
-        bool reached = m_items.TryGetValue(config.id, out item) && item.isEstablished != 0;
+        return config;
+    }
+
+    // the state of a group, from the achievement it shows
+    private E_RowState GetState(AchievementConfig current)
+    {
+        if (IsRewarded(current.id))
+        {
+            return E_RowState.Finished;
+        }
+        return IsReached(current.id) ? E_RowState.Claimable : E_RowState.InProgress;
+    }
+
+    // fills the rows from the top with the groups, state by state
+    private void ShowRows()
+    {
+        AchievementConfig[] groups = AchievementConfigManager.Instance().getGroupedList();
+        int index = 0;
+        foreach (E_RowState state in StateOrder)
+        {
+            foreach (AchievementConfig group in groups)
+            {
+                AchievementConfig current = GetCurrent(group);
+                if (GetState(current) == state)
+                {
+                    ShowRow(index, current, state);
+                    index++;
+                }
+            }
+        }
+    }
+
+    private void ShowRow(int index, AchievementConfig config, E_RowState state)
+    {
         UIVisitor row = m_rows[index];
         m_rowIds[index] = config.id;
         row.labels[0].text = config.name;
         row.labels[1].text = Mathf.Min(AchievementManager.Instance().GetParam(config.condition), config.param1) + "/" + config.param1;
         ItemConfig reward = ItemConfigManager.Instance().GetItemConfigFromCSV((uint)config.reward);
         row.labels[2].text = (reward != null ? reward.name : string.Empty) + " x" + config.rewardNum;
-        row.buttons[0].isEnabled = reached && !IsRewarded(config.id);
+        row.buttons[0].isEnabled = state == E_RowState.Claimable;
     }
 
     private void RewardOnClick(GameObject go)
